Each annotation entry carries a position in its container, a timestamp and an open flag, but nothing in the class says how entries follow one another. Code that shows a container's notes has to invent its own sorting and its own answer for two entries with the same position, so two views can disagree. Annotations should have one defined order: by position, then oldest first. It should also be possible to get a container's entries as a sorted list, optionally only the open ones, skipping missing entries and leaving the input untouched. What is sent to the server must not change.

The class today is a plain carrier. It holds an owner, an integer ContSortOrder, an Ltime and an IsOpen flag, all as public properties with open getters and setters, and it declares no base beyond SrvMarshalAble. The header comment even calls the integer a sort position, yet nothing in the declaration turns it into an order. The number travels, and what to do with it is left to whoever receives it.

That matters because a position on its own does not settle the sequence. ContSortOrder is a settable int without any uniqueness rule, so two entries of one container can hold the same value, for instance when two users add a note at about the same time. One view might then fall back on the order of arrival and another on the timestamp, and the same container reads differently in each. The rule belongs next to the fields it is made of.

I take the lower position first and, on equal positions, the earlier Ltime first. Ascending positions are probably what the field means, and oldest first reads naturally for notes. Both fields are already on the entry, so no lookup is needed. AsgnKind sits right beside them and I leave it out on purpose: if positions turn out to be counted separately per kind, the rule would need it as a first key, and that still has to be checked against how the server assigns them.

I express the rule by implementing IComparable of the class itself, so that ordinary sorting of a list picks it up. A separate comparer class would work too, but there is only one sensible sequence for entries of a container, and callers would have to know about the extra type. The price is that a comparison result of zero only means the same place in the sequence. Two different notes with equal position and time compare as zero, so a sorted set would treat them as duplicates. The method's comment says this outright.

The second piece is a static method that takes any sequence of entries and returns a new ordered list, with a switch for open entries only. It belongs here because filtering on IsOpen is the obvious companion to ordering, and because the framework's in-place list sort gives no promise about ties. I build the result by insertion: each entry goes behind all those that do not sort after it, so full ties keep the order in which they came in. That is quadratic in the worst case, which is acceptable for the handful of notes a container probably has, and entries that arrive already ordered cost a single comparison each.

Take three entries: A at position 2, stamped 10:00 and open; B at position 1, stamped 11:00 and closed; C at position 2, stamped 09:00 and open. Under the present declaration a default sort of a list holding them has no comparison to use and fails with an InvalidOperationException, assuming the base class does not bring one along. With the new code A goes in first, B is placed ahead of it because 1 is below 2, and C lands between them because it ties with A on position and is an hour older. The result is B, C, A. With only open entries requested, it is C, A.

Missing entries need a decision. The code that fetches an annotation starts from a null variable and fills it from the response, so a collected list may well contain nulls. The list method skips them, since there is nothing to show. The comparison follows the framework convention that any entry sorts after null. A null sequence is a different matter, a programming error, and it raises an ArgumentNullException instead of quietly producing an empty list.

The owner is the one limit I cannot enforce cheaply. Positions only mean something inside one container, and comparing OhOwner would raise the question of whether two containers count as the same by reference or by id, which this class has no settled answer to. I therefore state in the comments that entries of different containers must not be mixed, and leave the selection by owner to the caller, who normally starts from a container anyway.

The telegram format has to stay exactly as it is, and so does the shape of the serialized object. I add no instance field and no property, and the order in which fields are written and read is untouched. Existing callers that create an empty entry and unmarshal a response into it keep working as they do. The header gains a short remark that the order is local and never travels, so nobody assumes the server sorts by it.

Tests should pin the sequence B, C, A for the example and C, A for the open-only case, and that the input list keeps its own order and count. A pair with equal position and equal time should come out in incoming order, and a null among the entries should vanish from the result. An empty sequence should give an empty list, and a null one the exception.

@@ -4,22 +4,28 @@
  * tag and then the seven fields in declaration order. Unmarshal reads the same fields back in that
  * order but does not read the tag itself, so the two methods must change together. The owner
  * travels as an id and is looked up again through the SrvContext.
+ * Entries of one container are ordered by ContSortOrder and then by Ltime. This order is applied
+ * locally by CompareTo and InContainerOrder and is not part of the telegram.
  */
 using RenmeNia.API.client;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv.protocol;
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.srv;
 
 namespace RenmeNia.API.icw2meta
 {
 	[Serializable]
-	public class ARG_ADAnnotation : SrvMarshalAble<ARG_ADAnnotation>
+	public class ARG_ADAnnotation : SrvMarshalAble<ARG_ADAnnotation>, IComparable<ARG_ADAnnotation>
 	{
 		
 		public ELContainerAble OhOwner { get; set; }
 		
+		/// <summary>
+		/// Position within the owner container, lower values first. It need not be unique.
+		/// </summary>
 		public int ContSortOrder { get; set; }
 		
 		public K_CONTASGN AsgnKind { get; set; }
@@ -28,6 +34,9 @@
 		
 		public string UsrName { get; set; }
 		
+		/// <summary>
+		/// Timestamp of the entry. Decides the order of entries that share a ContSortOrder.
+		/// </summary>
 		public System.DateTime Ltime { get; set; }
 		
 		public bool IsOpen { get; set; }
@@ -44,6 +53,47 @@
 			this.UsrName = usrName;
 			this.Ltime = ltime;
 			this.IsOpen = isOpen;		
+		}
+		
+		/// <summary>
+		/// Orders two entries of the same container: lower ContSortOrder first, and on equal
+		/// positions the earlier Ltime first. The owner is not looked at, so entries of different
+		/// containers must not be mixed. A result of 0 means the same place, not the same entry.
+		/// </summary>
+		public int CompareTo(ARG_ADAnnotation other) 
+		{
+			if(other == null)
+				return 1;
+			
+			int result = this.ContSortOrder.CompareTo(other.ContSortOrder);
+			if(result == 0)
+				result = this.Ltime.CompareTo(other.Ltime);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the entries of one container as a new list in the order of CompareTo. Null entries
+		/// are skipped, and closed ones too if openOnly is set. The input is left as it is.
+		/// </summary>
+		public static List<ARG_ADAnnotation> InContainerOrder(IEnumerable<ARG_ADAnnotation> entries, bool openOnly) 
+		{
+			if(entries == null)
+				throw new ArgumentNullException("entries");
+			
+			List<ARG_ADAnnotation> ordered = new List<ARG_ADAnnotation>();
+			foreach(ARG_ADAnnotation entry in entries)
+			{
+				if(entry == null || (openOnly && !entry.IsOpen))
+					continue;
+				
+				// Stop behind the first entry that does not sort after this one,
+				// so that full ties keep their incoming order.
+				int pos = ordered.Count;
+				while(pos > 0 && ordered[pos - 1].CompareTo(entry) > 0)
+					pos--;
+				ordered.Insert(pos, entry);
+			}
+			return ordered;
 		}
 		
 		public override void Marshal(object obj)
